The monthly UL risk cost percentages can only follow one curve today. The tagmulim rate starts at the configured current-date rate and falls towards zero over exactly as many months as the list has entries, so a longer or shorter list also changes the slope. Callers should be able to ask for a profile with its own starting rate, its own number of reduction months and a final rate that holds for the rest of the list. The pizuiim list should still get matching entries without values. Existing callers must keep getting exactly the percentages they get now.

The present calculation derives everything about the tagmulim curve from two inputs: the constant L_BH_RiscCostInPercentFromPremia_InProfil_UL_AtCurrentDate and the item count. The step is the constant divided by the count, the running value starts at the constant, and each month stores the running value before taking one step off it. The item count therefore does two jobs: it is the length of the list and also the length of the reduction.

That coupling is the real limitation. Suppose the constant were 1.2. With 12 items the entries are 1.2, 1.1 and so on down to 0.1. With 6 items the step becomes 0.2 and the entries are 1.2, 1.0, 0.8, 0.6, 0.4, 0.2. Asking for fewer months does not give the first half of the same curve; it gives a steeper one. Nor can the rate settle at a level above zero, because the straight line always aims at zero, one step past the last entry.

I want to separate the three things that are fused here: how long the list is, how long the rate falls, and where it ends. The calculation moves into P_BH_CalculateMonthlyRiscCostsInPercentFromPremia_Profile_UL_WithFinalRate, which takes the item count, the number of reduction months, a start rate and a final rate. The step becomes the difference between the two rates divided by the reduction months. Inside those months the running value is stored as before, and afterwards the final rate is stored directly.

BH_CommonUnits_Profile_UL_3 calls the existing method, so its name and three parameters have to stay. It becomes a thin call that passes the item count for both lengths, the configured constant as the start rate, and 0 as the final rate. I prefer this to a second copy of the loop, since two copies of the same straight line could drift apart. A distinct name also says at the call site that a different curve is being asked for, which a long row of extra numbers on the same name would not.

The old results should hold to the last bit, not just approximately. Subtracting 0 from the start rate leaves it unchanged, so the step is the same quotient as today. I also keep the repeated subtraction instead of computing each month from its index. The index form would gather less rounding error, but it could shift existing percentages in their last digits, and that is not wanted here. With both lengths equal, every index lies inside the reduction, so the final rate is never picked.

For the new curve, take a start of 1.2, a final rate of 0.3, 9 reduction months and 12 items. The step is 0.1, the first nine entries run from 1.2 down to 0.4, and the last three are 0.3. Storing the final rate itself, rather than whatever the running value has reached, keeps the level part free of accumulated rounding. If the reduction is longer than the list, say 12 months towards 0 with only 6 items, the entries are 1.2 to 0.7, which is the first half of the longer curve.

Zero reduction months need a thought, because the step then divides by zero. In double arithmetic that yields an infinity or a NaN rather than an exception, and no index is below zero, so every entry takes the final rate and the bad step never reaches the list. Zero items still add nothing. A final rate above the start gives a negative step and so a rising line, which follows naturally and needs no special branch. The pizuiim list keeps receiving one entry per month with no value assigned, so both lists grow by the same amount.

A test should pin the existing method against the repeated subtraction for a count such as 12, comparing exactly. For the new method it should check the month where the fall ends, a reduction longer than the list, and zero reduction months, along with equal growth of the two lists. Comparisons inside the falling part need a small tolerance, while the level part can be compared exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds two parallel monthly lists of risk cost as a percent of premium for a UL profile. The
- * tagmulim list starts at a configured rate and falls in a straight line over the given number of
- * months, while the pizuiim list only gets new entries with no value set. Each call adds entries
+ * tagmulim list starts at a configured or given rate and falls in a straight line, either towards
+ * zero over the whole list or to a final rate that then holds for the remaining months. The
+ * pizuiim list only gets new entries with no value set. Each call adds entries
  * to the lists the caller passes in.
  */
 using System.Xml.Serialization;
@@ -29,20 +30,42 @@
     {
         //---------------------------------
 
+        // Standard profile: starts at the configured current-date rate and falls towards zero over
+        // the whole list.
         public static void P_BH_CalculateMonthlyRiscCostsInPercentFromPremia_Profile_UL(int bH_CommonUnits_Profile_UL_0_NumberOfItems,
 
             T_BH_ListOfOneDouble ref_bH_CommonUnits_Profile_UL_0_RiscCostsInPercentFromPremia_Pizuiim,
             T_BH_ListOfOneDouble ref_bH_CommonUnits_Profile_UL_0_RiscCostsInPercentFromPremia_Tagmulim)
         {
 
-            // The monthly step is the starting rate divided by the item count. For example, a rate
-            // of 1.2 over 12 items gives a step of 0.1. With zero items the loop below never runs,
-            // so the quotient is never used.
-            double l_percentReductionPerMonthAssumption = BH_CommonConst_0.L_BH_RiscCostInPercentFromPremia_InProfil_UL_AtCurrentDate / bH_CommonUnits_Profile_UL_0_NumberOfItems;
-            // The running value starts at the full rate and drops by one step after each entry.
             // With a rate of 1.2 and 12 items the entries are 1.2, 1.1, …, 0.1, so the last entry
             // equals one step and the list never reaches zero.
-            double tmp_percentReductionPerMonthRiscPremia = BH_CommonConst_0.L_BH_RiscCostInPercentFromPremia_InProfil_UL_AtCurrentDate;
+            P_BH_CalculateMonthlyRiscCostsInPercentFromPremia_Profile_UL_WithFinalRate(
+                bH_CommonUnits_Profile_UL_0_NumberOfItems,
+                bH_CommonUnits_Profile_UL_0_NumberOfItems,
+                BH_CommonConst_0.L_BH_RiscCostInPercentFromPremia_InProfil_UL_AtCurrentDate,
+                0,
+                ref_bH_CommonUnits_Profile_UL_0_RiscCostsInPercentFromPremia_Pizuiim,
+                ref_bH_CommonUnits_Profile_UL_0_RiscCostsInPercentFromPremia_Tagmulim);
+
+        }//Function
+
+        // Falls from the start rate to the final rate over the months of reduction and then holds
+        // the final rate. A list shorter than the reduction simply ends part of the way down.
+        public static void P_BH_CalculateMonthlyRiscCostsInPercentFromPremia_Profile_UL_WithFinalRate(int bH_CommonUnits_Profile_UL_0_NumberOfItems,
+            int bH_CommonUnits_Profile_UL_0_NumberOfReductionMonths,
+            double bH_CommonUnits_Profile_UL_0_StartRate,
+            double bH_CommonUnits_Profile_UL_0_FinalRate,
+
+            T_BH_ListOfOneDouble ref_bH_CommonUnits_Profile_UL_0_RiscCostsInPercentFromPremia_Pizuiim,
+            T_BH_ListOfOneDouble ref_bH_CommonUnits_Profile_UL_0_RiscCostsInPercentFromPremia_Tagmulim)
+        {
+
+            // For example, a fall from 1.2 to 0.3 over 9 months gives a step of 0.1. With zero
+            // reduction months every entry takes the final rate, so the quotient is never stored.
+            double l_percentReductionPerMonthAssumption = (bH_CommonUnits_Profile_UL_0_StartRate - bH_CommonUnits_Profile_UL_0_FinalRate) / bH_CommonUnits_Profile_UL_0_NumberOfReductionMonths;
+            // The running value starts at the full rate and drops by one step after each entry.
+            double tmp_percentReductionPerMonthRiscPremia = bH_CommonUnits_Profile_UL_0_StartRate;
 
             //-----------------------------------------------
             for (int i = 0; i <= bH_CommonUnits_Profile_UL_0_NumberOfItems - 1; i++)
@@ -50,9 +73,11 @@
                 // The pizuiim list gets one entry per month so that it stays the same length as
                 // the tagmulim list, but no value is assigned here.
                 ref_bH_CommonUnits_Profile_UL_0_RiscCostsInPercentFromPremia_Pizuiim.AddOne();
-                // The value is stored before it is reduced, so the first month holds the full
-                // starting rate.
-                ref_bH_CommonUnits_Profile_UL_0_RiscCostsInPercentFromPremia_Tagmulim.AddOne().NumDb_Value = tmp_percentReductionPerMonthRiscPremia;
+                // The value is stored before it is reduced, so the first reduction month holds the
+                // full starting rate. After the reduction the final rate itself is stored and the
+                // running value is no longer read.
+                ref_bH_CommonUnits_Profile_UL_0_RiscCostsInPercentFromPremia_Tagmulim.AddOne().NumDb_Value =
+                    i < bH_CommonUnits_Profile_UL_0_NumberOfReductionMonths ? tmp_percentReductionPerMonthRiscPremia : bH_CommonUnits_Profile_UL_0_FinalRate;
 
                 //-------------------
 
